A note can be loaded from an XML node, but there is no way to put a changed note back into that node or to produce a new node that loads as the same note. The existing XML text covers only the three text parts and drops the handle. Make it possible to save a note, handle included, into an existing node or a fresh one, so that loading it again gives the same values wherever the XID was kept. A note whose load failed must not overwrite good data. Loading and the existing XML text stay as they are.

The class reads XML in one direction only. The constructor that takes a node pulls out a handle, a question, an XID and the note text, and the file header says that NoteXML joins the three text parts back into tokenized strings. The handle is not among those three, and a string is not a node, so a caller who loads a note, changes its text and wants it back in the document has to rebuild the layout by hand.

That layout has two quirks which an outside caller would easily get wrong. The handle lives in an element called NoteCounter, not NoteHandle, as the comment on xmltag_NoteHandle warns. The XID can also sit in two places: when the direct XID reads as empty, the constructor tries "Nodebag/XID". Both facts belong to this class, so the writing side belongs here too.

I could extend NoteXML instead, but its output is existing text that something may already rely on, and adding the handle would change it for every reader. I leave it alone and add two methods. SaveToXmlNode writes into a node the caller already has, and ToXmlNode creates an element and fills it through the same path. The caller passes the element name, because the class knows the names of the parts but not the name of whatever wraps them. The new element is not attached to anything; where it goes is the caller's decision.

The XID needs the most care. Take a node with NoteCounter 4, an empty XID, a Nodebag/XID of "X17" and a Note of "old". Today the constructor gives XID "X17", and there is no way back. If saving simply wrote the direct XID, the node would end up with "X17" in both places, and anything that looks only in the Nodebag would later see a stale value once the XID changed. So when the direct XID is missing or empty and the Nodebag one exists, only the Nodebag one is written. Changing the note to "new" and saving then alters just the Note element.

Clearing is the opposite trap. Suppose the direct XID is "A1" and the Nodebag holds "B2". Loading gives "A1". If the XID is set to an empty string and only the direct element is blanked, the next load falls through to the Nodebag and returns "B2", an identifier the user has just removed. An empty XID is therefore written to both places when both exist. With a non-empty replacement such as "A9", only the direct element changes and "B2" stays, since the loader never reaches it.

Rather than remember on the note where its XID came from, I look at the target node when saving. A remembered origin would be wrong as soon as the note is saved into a different node, for example a fresh one with no Nodebag. Looking at the target covers both cases with one rule, and a fresh element simply gets a direct XID. The token "Nodebag/XID" becomes a private constant so that loading and saving use the same text.

A failed load is the real danger. The constructor records the failure in error and keeps whatever was read before it, so a note can exist with its later parts never set. Saving such a note would blank elements that are perfectly good in the document. I set a private flag in the catch block, and saving throws InvalidOperationException while it is set. I prefer that to inspecting error, because error is a public field that callers can replace, and I would have to assume how an unused EMDSErrorInfo looks.

Throwing differs from the constructor's habit of recording failures. The only error code used here, CercXmlLoadNoteError2P, is about loading, and reusing it for a refused save would mislead. A save that silently does nothing is also worse than a load that yields a partial note. The flag stays set for the life of the object, even if the caller fills in the missing parts; a caller who wants to save repaired values can build a new note from strings and set its handle.

Each part is written only when it differs from what the loading helper returns for it. Setting InnerText replaces all children of an element, so rewriting an unchanged Note could flatten markup or a CDATA section inside it for nothing. The comparison is on text, so a NoteCounter of "007" becomes "7" on save, which should load as the same number. A missing element is created, even for an empty value, so saving may add an empty XID to a node that had none. Null text is saved as empty.

Notes built from strings keep a handle of zero, as the comment on those constructors says, and saving writes that zero to NoteCounter. I considered leaving the element out, but then a handle set to zero could not be told from an unset one, and an existing counter in the target would survive and disagree with the note. The comment now says so, since a caller who saves such a note should probably set the handle first.

One assumption has to be checked: that the XMLFunctions helpers resolve a token relative to the given node the way SelectSingleNode does. The slash in "Nodebag/XID" makes that likely. The documents also probably use no namespace; new elements are created without one, which is what a plain path finds. Existing callers build notes through the same constructors and read the same tag fields, none of which change.

Tests should pin the round trip first: fill an element from a note with handle 4 and three texts, load it, and compare all four values. Next come the XID cases: Nodebag only, direct only, both present with a new value, and both present with the XID cleared. One more should force a load failure, expect the exception on save and confirm the target is untouched. The last should check that an element the note does not know about survives a save.

@@ -2,6 +2,8 @@
  * Represents one note made of a question, an XID and note text, plus an integer handle. A note is
  * built empty, from plain strings, or from an XML node; when built from XML, failures are recorded
  * in error rather than thrown. NoteXML joins the three text parts back into tokenized XML strings.
+ * SaveToXmlNode and ToXmlNode write the handle and the text parts so that the XML constructor
+ * reads the same note back; they throw when the note itself failed to load.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,9 @@
 
         public EMDSErrorInfo error = new EMDSErrorInfo();
 
+        // Set when the XML constructor failed, so that a partly read note is never saved.
+        private bool _loadFailed = false;
+
         public string xmltag_Note = "Note";
         /// <summary>
         /// The handle is read from the NoteCounter element, not from an element named NoteHandle.
@@ -21,6 +26,8 @@
         public string xmltag_NoteHandle = "NoteCounter";
         public string xmltag_Question = "Question";
         public string xmltag_XID = "XID";
+
+        private const string NodebagXIDToken = "Nodebag/XID";
 
         #endregion Fields
 
@@ -45,7 +52,7 @@
                 // When the direct XID reads as empty, the XID under Nodebag is tried instead.
                 if (XID == "")
                 {
-                    this.XID = XMLFunctions.xmlGet_StringbyToken(xmlNoteNode, "Nodebag/XID");
+                    this.XID = XMLFunctions.xmlGet_StringbyToken(xmlNoteNode, NodebagXIDToken);
                 }
 
                 this.Note = XMLFunctions.xmlGet_StringbyToken(xmlNoteNode, xmltag_Note);
@@ -53,12 +60,14 @@
             catch (Exception ex)
             {
                 // A failure keeps whatever fields were read before it.
+                _loadFailed = true;
                 error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercXmlLoadNoteError2P, ModuleName, ex.Message);
             }
         }
 
         /// <summary>
-        /// The string constructors leave NoteHandle at its default of zero.
+        /// The string constructors leave NoteHandle at its default of zero, and saving the note
+        /// writes that zero unless a handle is set first.
         /// </summary>
         public clsNote(string sNote)
         {
@@ -103,5 +112,69 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a new element holding the whole note. It belongs to xmlDoc but is not attached.
+        /// </summary>
+        public XmlElement ToXmlNode(XmlDocument xmlDoc, string sElementName)
+        {
+            XmlElement xmlNoteNode = xmlDoc.CreateElement(sElementName);
+            SaveToXmlNode(xmlNoteNode);
+            return xmlNoteNode;
+        }
+
+        /// <summary>
+        /// Writes the note into xmlNoteNode. Missing elements are created, others are left alone.
+        /// </summary>
+        public void SaveToXmlNode(XmlNode xmlNoteNode)
+        {
+            if (_loadFailed)
+            {
+                throw new InvalidOperationException("The note was not fully loaded and cannot be saved.");
+            }
+
+            WritePart(xmlNoteNode, xmltag_NoteHandle, XmlConvert.ToString(this.NoteHandle));
+            WritePart(xmlNoteNode, xmltag_Question, this.Question ?? "");
+            WriteXID(xmlNoteNode, this.XID ?? "");
+            WritePart(xmlNoteNode, xmltag_Note, this.Note ?? "");
+        }
+
+        private void WriteXID(XmlNode xmlNoteNode, string sXID)
+        {
+            bool hasNodebagXID = xmlNoteNode.SelectSingleNode(NodebagXIDToken) != null;
+            bool directIsEmpty = xmlNoteNode.SelectSingleNode(xmltag_XID) == null ||
+                XMLFunctions.xmlGet_StringbyToken(xmlNoteNode, xmltag_XID) == "";
+
+            // An empty XID must clear the Nodebag too, or the next load would fall back to it.
+            if (hasNodebagXID && (directIsEmpty || sXID == ""))
+            {
+                WritePart(xmlNoteNode, NodebagXIDToken, sXID);
+            }
+
+            if (!hasNodebagXID || !directIsEmpty)
+            {
+                WritePart(xmlNoteNode, xmltag_XID, sXID);
+            }
+        }
+
+        private static void WritePart(XmlNode xmlNoteNode, string sToken, string sValue)
+        {
+            XmlNode xmlPart = xmlNoteNode.SelectSingleNode(sToken);
+            if (xmlPart == null)
+            {
+                xmlPart = xmlNoteNode.AppendChild(xmlNoteNode.OwnerDocument.CreateElement(sToken));
+            }
+            else if (XMLFunctions.xmlGet_StringbyToken(xmlNoteNode, sToken) == sValue)
+            {
+                // Setting InnerText would replace any inner markup, so unchanged parts are skipped.
+                return;
+            }
+
+            xmlPart.InnerText = sValue;
+        }
+
+        #endregion Methods
     }
 }
